The tab builder copies an outer-image visibility flag and a group box display name into every provider it builds, but offers no way to set either one. Every tab therefore gets a hidden outer image and no group box caption unless the caller patches the provider after it is built. Callers should be able to choose both values through the builder, like the other settings.

The builder keeps eight fields, and Build copies all of them into the new TreeViewTabProviderWithAddRemove. Six of them have a chained setter. `_tabOutterImageVisible` and `_groupBoxDisplayName` do not. Nothing in the class ever writes to them, so Build always passes `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. The header comment says any field not set keeps its initial value. For these two fields, "not set" is the only possible state. The builder exists so a tab can be configured in one chain, yet for these two properties the caller has to mutate the provider after Build. That defeats the pattern, and it is easy to forget.

The fix follows the existing shape: one setter per field. Each setter stores the value and returns `this`. I name them SetTabOutterImageVisible and SetGroupBoxDisplayName so they match the provider property names and the current field spelling, including "Outter". Renaming to "Outer" here would make the builder disagree with the property it feeds. I considered another option the code suggests: widening Build or InitNew to take these values as parameters. That would break the chained style and change signatures other code may already call, so plain setters are the better fit. I also keep the current defaults. A builder that never calls the new setters must still produce false and null, exactly as it does today, so existing tabs look the same.

I also document the two fields the way `_tabInnerImage` is already documented, stating their default and which setter replaces it. Those comments make it clear that leaving the setters out is a deliberate choice with a known result. The header comment stays true as written: setters can still be called in any order, each stores one value, and unset fields keep their initial values.

Edge cases are small. SetGroupBoxDisplayName(null) is allowed and simply restores the default, the same way SetTabInnerImage accepts null. Calling a setter twice keeps the last value. Because Build reads the fields at call time, calling SetTabOutterImageVisible(true) between two Build calls makes only the second provider show the outer image. A test should pin down three things: an untouched builder still yields false and null; the set values reach the provider's properties; and a later setter call does not affect a provider that was already built.

Two examples. First, InitNew().SetTagName("CNC").Build() gives today TabOutterImageVisible false and GroupBoxDisplayName null, and it gives exactly the same with the new setters because neither one is called. Second, InitNew().SetTabOutterImageVisible(true).SetGroupBoxDisplayName("Nailing").Build() cannot be written against the current class. With the setters in place, it produces a provider whose TabOutterImageVisible is true and whose GroupBoxDisplayName is "Nailing". The add and remove actions still go to the constructor, unchanged.

@@ -20,7 +20,13 @@
         string _tabInnerImage = @"pack://application:,,,/JaltaTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         string _tagName;
         string _displayName;
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called.
+        /// </summary>
         bool _tabOutterImageVisible;
+        /// <summary>
+        /// Stays null unless SetGroupBoxDisplayName is called; passing null restores that default.
+        /// </summary>
         string _groupBoxDisplayName;
         WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
@@ -43,6 +49,18 @@
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
             return this;
         }
 
